The chat tests start a connection through the panel in three places. Each one repeats the same steps: open the Connect menu, type the server, type a port, then press Enter in the nick box. Three tests also spell out the same wait for an "ERROR ALERT" message. If the panel's boxes or the error prefix ever change, every copy has to be found and fixed the same way, and they can easily drift apart. When the wait for the error message fails, it gives no hint of what was missing. The connect steps and the error wait should each be written once and shared by every test that needs them. No test should check anything less than it does today.

The test class connects the window as a user would, through the panel, and it does this in three places. The `Connect` helper opens the menu with `ui.Menu("connectToolStripMenuItem")`. It fills `serverBox` with "127.0.0.1", `portBox` with "6667" and `channelBox` with the channel, and then calls `ui.Enter("nickBox", nick, "nickBox_KeyPress")`. Two tests repeat the same menu, server box, port box and Enter inline, without the channel box, because each needs a port other than 6667. `AServerThatDropsTheRegistrationIsReportedAndConnectingAgainWorks` uses the listener's own port. `ARefusedConnectionIsReported` uses 6669. The three copies differ only in the port and in whether the channel box is touched.

The second repeated piece is the wait for the failure report: `Assert.True(ui.Pump(() => ui.Messages.Any(m => m.StartsWith("ERROR ALERT"))))`. It appears word for word in the notice test after the QUIT, in the dropped-registration test and in the refused-connection test. When it fails, xunit reports only that the value was false. The sibling assert in `Connect` carries a message ("no welcome from 127.0.0.1:6667"), and this one has none.

My plan is a private helper that takes the port, the nick and an optional channel and performs the panel steps. `Connect` will call it with 6667 and its channel and then keep its two waits. The other two tests will call it without a channel, so the channel box keeps whatever the panel put there. That is exactly what they get today, since they never write that box. The order inside the helper matches the present `Connect`: menu, server, port, channel, then Enter. The channel therefore still lands in its box before `nickBox_KeyPress` starts the connection. The comments that explain the menu item and the Enter call move into the helper with the code they describe.

I considered folding everything into `Connect` with a port parameter, but `Connect` also waits for the caption to change and for "@nick" in `userList1`. Neither failure test can pass those waits. The dropped-registration test must not wait at all while it still holds `sendLock`, because it has to accept the socket and write the ERROR line itself. So the part worth sharing is the part before any waiting, and it has to be a separate helper that returns right after Enter. That also keeps `Connect` as the one place that defines "connected", which six of the tests rely on.

The port becomes an int and is turned into text inside the helper with `ToString()`. For `Connect`, 6667 still puts "6667" in the box. The refused test passes 6669 and gets "6669". The dropped-registration test passes `((IPEndPoint)full.LocalEndpoint).Port` directly instead of calling `.ToString()` on it itself, so a picked port of, say, 51234 still shows as "51234". A positive int prints as plain digits, so the box text is unchanged in all three cases. Taking an int also keeps a stray non-numeric port from creeping into a test.

In the dropped-registration test, the helper is called inside the `try` that holds the client's `sendLock`, just as the inline lines are now. The helper neither pumps nor sends, so it cannot block on the lock or let the registration through early. `AcceptTcpClient` still follows right after it. The comment above the listener says the port "is read back from LocalEndpoint below", and that stays true because the call still reads `LocalEndpoint`.

For the error wait I want a helper that performs the assertion itself rather than returning a bool. All three callers wrap it in `Assert.True`, and I can attach a message such as "no ERROR ALERT message shown". The condition stays exactly as it is now, with the same prefix, the same `StartsWith` and the same default Pump wait. Only the failure output gets better. No check becomes looser. In the notice test, the caption wait before it and the `Connected` check after it stay where they are. In the refused test, the caption assert after it stays.

Some repetition stays, on purpose. The "ALERT : USER LEFT" waits in the tabs test name a different channel each time and read clearly inline. The `Assert.Contains` for the part in the chat test runs without Pump, and I will not turn it into a wait. The "C o n n e c t" caption checks also keep their literal. A constant for it would touch many unrelated asserts without sharing any steps.

Here is a concrete case. In `ARefusedConnectionIsReported`, the present lines set the port box to "6669", press Enter with a nick like "no4821", and then pump until a message starts with "ERROR ALERT". With the helpers, the same box values are set in the same order, the same Enter handler runs, and the same Pump condition is asserted. After that the caption is still compared to "C o n n e c t". In `Connect(ui, "con4821", "#start")`, the boxes still end up holding "127.0.0.1", "6667" and "#start" before Enter, and both waits that follow are untouched.

To check the result, I will run the whole class against the local server. Every test should behave as before. The dropped-registration test matters most, because it is where the helper runs while the lock is held and where the listener's port flows through the new int parameter. I will also make sure the comment on the refused test ("nothing to listen on 6669") stays above the call that now carries the 6669.

@@ -45,19 +45,41 @@
         /// </summary>
         private static void Connect(Ui ui, string nick, string channel)
         {
-            // The menu item opens the connection panel, whose boxes are filled below.
-            ui.Menu("connectToolStripMenuItem");
-            ui.Get<TextBox>("serverBox").Text = "127.0.0.1";
-            ui.Get<TextBox>("portBox").Text = "6667";
-            ui.Get<TextBox>("channelBox").Text = channel;
-            // Enter sets the nick box and calls nickBox_KeyPress as if Enter were pressed, which
-            // starts the connection.
-            ui.Enter("nickBox", nick, "nickBox_KeyPress");
+            Dial(ui, 6667, nick, channel);
             // The caption leaves "C o n n e c t" only once the connection is up; if Pump's wait
             // runs out, the assert fails with this message.
             Assert.True(ui.Pump(() => ui.Get<Button>("conBtn").Text != "C o n n e c t"), "no welcome from 127.0.0.1:6667");
             // The server may hold the JOIN back a little: wait until the list shows us.
             Assert.True(ui.Pump(() => Has(ui.Get<ListView>("userList1"), "@" + nick)));
+        }
+
+        /// <summary>
+        /// Opens the connection panel, points it at 127.0.0.1 on the given port and presses Enter
+        /// in the nick box, which starts the connection. Nothing is waited for. The channel box is
+        /// filled only when a channel is given; otherwise it keeps what the panel put there.
+        /// </summary>
+        private static void Dial(Ui ui, int port, string nick, string channel = null)
+        {
+            // The menu item opens the connection panel, whose boxes are filled below.
+            ui.Menu("connectToolStripMenuItem");
+            ui.Get<TextBox>("serverBox").Text = "127.0.0.1";
+            ui.Get<TextBox>("portBox").Text = port.ToString();
+            if (channel != null)
+            {
+                ui.Get<TextBox>("channelBox").Text = channel;
+            }
+            // Enter sets the nick box and calls nickBox_KeyPress as if Enter were pressed, which
+            // starts the connection.
+            ui.Enter("nickBox", nick, "nickBox_KeyPress");
+        }
+
+        /// <summary>
+        /// Waits for the window to show a message starting "ERROR ALERT", the way it reports a
+        /// connection that failed or was closed.
+        /// </summary>
+        private static void AssertErrorReported(Ui ui)
+        {
+            Assert.True(ui.Pump(() => ui.Messages.Any(m => m.StartsWith("ERROR ALERT"))), "no ERROR ALERT message shown");
         }
 
         private static IrcClient Other(Ui ui, string nick, string channel, List<string> seen)
@@ -414,7 +436,7 @@
                 // The window goes back to the connect caption without any action from the test; it
                 // is driven only by the closed link.
                 Assert.True(ui.Pump(() => ui.Get<Button>("conBtn").Text == "C o n n e c t"));
-                Assert.True(ui.Pump(() => ui.Messages.Any(m => m.StartsWith("ERROR ALERT"))));
+                AssertErrorReported(ui);
                 Assert.False(ui.Get<IrcClient>("client").Connected);
             });
         }
@@ -440,10 +462,7 @@
                 Monitor.Enter(sendLock);
                 try
                 {
-                    ui.Menu("connectToolStripMenuItem");
-                    ui.Get<TextBox>("serverBox").Text = "127.0.0.1";
-                    ui.Get<TextBox>("portBox").Text = ((IPEndPoint)full.LocalEndpoint).Port.ToString();
-                    ui.Enter("nickBox", Nick("full"), "nickBox_KeyPress");
+                    Dial(ui, ((IPEndPoint)full.LocalEndpoint).Port, Nick("full"));
                     // AcceptTcpClient blocks until the window's client connects; the using block
                     // closes the socket right after the ERROR line.
                     using (TcpClient peer = full.AcceptTcpClient())
@@ -462,7 +481,7 @@
                 }
                 // Once the lock is free, the client goes on against a closed connection; the ERROR
                 // must still be reported as a message.
-                Assert.True(ui.Pump(() => ui.Messages.Any(m => m.StartsWith("ERROR ALERT"))));
+                AssertErrorReported(ui);
                 // A condition that is never true makes Pump run the message loop for the whole
                 // wait, so a late exception on the reading thread can arrive before the handler is
                 // removed.
@@ -481,12 +500,9 @@
         {
             Ui.Run(ui =>
             {
-                ui.Menu("connectToolStripMenuItem");
-                ui.Get<TextBox>("serverBox").Text = "127.0.0.1";
                 // The test expects nothing to listen on 6669, so the connection is refused.
-                ui.Get<TextBox>("portBox").Text = "6669";
-                ui.Enter("nickBox", Nick("no"), "nickBox_KeyPress");
-                Assert.True(ui.Pump(() => ui.Messages.Any(m => m.StartsWith("ERROR ALERT"))));
+                Dial(ui, 6669, Nick("no"));
+                AssertErrorReported(ui);
                 // After the failure the caption stays on connect.
                 Assert.Equal("C o n n e c t", ui.Get<Button>("conBtn").Text);
             });
